The heal price on the training card looks the same whether or not the player has enough mana. The shortage only becomes apparent after pressing heal, when the offer to exchange the missing mana for shields appears.

We want an opt-in setting on the heal control that marks the price in a configurable colour while mana falls short and, where a text is supplied for it, shows how much is missing. The mark should keep up within about a second when mana changes while the card is open, and vanish at full health. With the setting off, cards should look as they do now.

The price side of this control reacts to one thing only, which is the fighter's health. OnHealthChange calls UpdateHealCost, which compares fighter.Health with the maximum, shows or hides HealthPriceLabel and works out a mana cost. The button is then enabled or disabled by the same comparison. Nothing on that path asks whether the player can pay, so an affordable heal and an unaffordable one look identical until the button is pressed.

The knowledge already exists in Heal. It calls Checker.ExtraManaRequired with the fighter, Attribute.Health and the current health, and a positive result sends the player to the exchange dialog. That is exactly the number a player would like to see earlier. The need is therefore not a new rule about affordability but an earlier showing of the one Heal applies.

I want the mark and the dialog to agree at all times, so both should go through one place. I put the check in a small MissingMana method and let Heal use it too, with the same three arguments, so what Heal decides is unchanged. The remark about what the health argument means moves along with the call. Comparing the displayed cost with a mana balance myself would be a second rule that could drift from the first.

Disabling the button when mana is short is the other obvious route, and I reject it. The shortage is not a dead end here: Heal offers to exchange the missing mana for shields, and a disabled button would close that door. The button should keep depending on health alone, and the shortage should be information beside it.

The feature has to be opt-in. The control is created in code by the village scene builder through Scenes.Add, and TrainingFighterController calls Init with just a fighter. Neither should need to know about this. A public bool that starts out false keeps both as they are, and a scene that wants the mark turns it on. The colour is a public field starting at red, and the text for the missing amount may stay unassigned, in the same spirit as the other public fields.

Take a fighter at health 9 with a maximum of 10, a heal price of 120 and 80 mana available, and assume the check reports the difference, 40. Today the label is active, the button is enabled and the text would read 120 in its usual colour. With the option on, the price still reads 120 but turns red, and the extra text, if assigned, reads 40. With 120 mana or more the check should give nothing positive, so the price keeps its own colour and the extra text is hidden.

At health 10 with the same maximum, the price label is already hidden and the button disabled. I do not ask the check for a shortage there at all, since there is no further level to pay for and I do not know what it would return. The missing amount counts as zero in that case, which also hides the extra text. That matters because the text may be placed outside HealthPriceLabel and would not disappear together with it.

Health changes alone are not a sufficient trigger. Mana probably grows with time and is spent elsewhere, and neither needs to touch this fighter's health. I know of no mana change event I could safely subscribe to, so I re-evaluate on a timer in Update, every half second of unscaled time. That meets the wish for roughly a second, does not depend on a paused time scale, and avoids running the check every frame.

The timer also settles an ordering question. After a heal, the health event might fire before the mana is deducted, which has to be checked outside this class. If it does, the mark computed at that moment could be stale, and the next tick corrects it. OnHealthChange still refreshes the mark directly, so binding another fighter or gaining health is reflected immediately instead of waiting for the timer.

Restoring the colour needs some care. I cannot assume ManaCostText is assigned when the component wakes, because the builder adds the component first and probably fills the fields afterwards. So I remember the text's colour at the moment the mark first goes on, and put it back when the mark goes off. A flag keeps repeated refreshes from recording the red as the normal colour. While the option stays off, the flag is never set and the price colour is never written.

Switching the option off at run time should work as well. The timer keeps running for a bound fighter, sees the option is off, treats the shortage as zero and clears the mark. It costs two comparisons per frame and, twice a second, a very short call that does not reach the check. The extra text is hidden in that state too, so a placeholder left in the scene does not linger once a fighter is bound.

The maximum health expression stands twice, once in OnHealthChange and once in UpdateHealCost, with the hero and ordinary fighter branches spelled out each time. The shortage needs the same value, and a third copy would be one too many. I move it into MaxHealthLevel and let all three use it. The expression itself is the same, so the comparisons that follow behave as before.

A test should pin down a few things: with the option off, the price colour stays untouched even when mana is short; with it on, the colour and amount appear below full health and clear when mana suffices, when health reaches the maximum and when the option is turned off. It should also repeat several refreshes during a shortage before topping up mana, to prove the original colour returns. A last case leaves the extra text unassigned and expects only the tint.

@@ -2,7 +2,8 @@
  * Heal button and mana price for one fighter's health. Init binds a fighter, refreshes once and
  * subscribes to its health changes, and each change re-evaluates the price label and button. Heal
  * heals at once when enough mana is available. Otherwise it opens a dialog offering to exchange
- * the missing mana for shields, and heals only if the player accepts.
+ * the missing mana for shields, and heals only if the player accepts. With HighlightMissingMana
+ * on, the price is tinted while mana falls short, and MissingManaText shows the missing amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,24 @@
 
     public GameObject HealParticles;
 
+    // When on, the price is tinted while the available mana does not cover it.
+    public bool HighlightMissingMana;
+
+    public Color MissingManaColor = Color.red;
+
+    // Optional. When unassigned, a shortage only tints the price.
+    public Text MissingManaText;
+
+    private const float MissingManaRefreshInterval = 0.5f;
+
     private Fighter mFighter;
 
+    private Color mManaCostColor;
+
+    private bool mMissingManaShown;
+
+    private float mNextMissingManaRefresh;
+
     void OnDestroy()
     {
         if (mFighter != null)
@@ -29,6 +46,15 @@
         }
     }
 
+    void Update()
+    {
+        // Mana can change without any health change, so the mark is also refreshed on a timer.
+        if (mFighter != null && Time.unscaledTime >= mNextMissingManaRefresh)
+        {
+            UpdateMissingMana(mFighter);
+        }
+    }
+
     public void Init(Fighter fighter)
     {
         if (mFighter != null)
@@ -46,9 +72,8 @@
 
     public void Heal()
     {
-        // The fighter's current health is passed as the level being paid for; a positive result is
-        // treated as the mana still missing and goes on to be converted into shields.
-        int extraMana = Checker.ExtraManaRequired(mFighter, Attribute.Health, mFighter.Health);
+        // A positive amount goes on to be converted into shields.
+        int extraMana = MissingMana(mFighter);
         if (extraMana > 0)
         {
             int extraShields = Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Mana, extraMana);
@@ -80,10 +105,9 @@
     private void OnHealthChange(Fighter fighter)
     {
         UpdateHealCost(fighter);
-
-        int maxHealthLevel = fighter.IsHero == true ?
-            Singleton<Configuration>.Instance.HeroesTrainingCost.MaxHealth(fighter.ID) :
-            Singleton<Configuration>.Instance.FightersTrainingCost.MaxHealth;
+        UpdateMissingMana(fighter);
+
+        int maxHealthLevel = MaxHealthLevel(fighter);
 
         // Example: with a maximum health of 10, a fighter at 10 gets a disabled button and a
         // hidden price; at 9 both are active. Heroes read their maximum by ID, while other
@@ -100,9 +124,7 @@
 
     private void UpdateHealCost(Fighter fighter)
     {
-        int maxHealthLevel = fighter.IsHero == true ?
-            Singleton<Configuration>.Instance.HeroesTrainingCost.MaxHealth(fighter.ID) :
-            Singleton<Configuration>.Instance.FightersTrainingCost.MaxHealth;
+        int maxHealthLevel = MaxHealthLevel(fighter);
 
         if (fighter.Health < maxHealthLevel)
         {
@@ -122,6 +144,72 @@
         }
     }
 
+    private void UpdateMissingMana(Fighter fighter)
+    {
+        mNextMissingManaRefresh = Time.unscaledTime + MissingManaRefreshInterval;
+
+        // At full health there is nothing to pay for, so nothing is missing.
+        int missingMana = 0;
+        if (HighlightMissingMana && fighter.Health < MaxHealthLevel(fighter))
+        {
+            missingMana = MissingMana(fighter);
+        }
+
+        if (missingMana > 0)
+        {
+            ShowMissingMana(missingMana);
+        }
+        else
+        {
+            HideMissingMana();
+        }
+    }
+
+    private void ShowMissingMana(int missingMana)
+    {
+        if (!mMissingManaShown)
+        {
+            // Remembered only when the mark goes on, so the tint is never taken for the normal color.
+            mManaCostColor = ManaCostText.color;
+            mMissingManaShown = true;
+        }
+        ManaCostText.color = MissingManaColor;
+
+        if (MissingManaText != null)
+        {
+            MissingManaText.text = missingMana.ToString();
+            MissingManaText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideMissingMana()
+    {
+        if (mMissingManaShown)
+        {
+            ManaCostText.color = mManaCostColor;
+            mMissingManaShown = false;
+        }
+
+        if (MissingManaText != null)
+        {
+            MissingManaText.gameObject.SetActive(false);
+        }
+    }
+
+    private int MissingMana(Fighter fighter)
+    {
+        // The fighter's current health is passed as the level being paid for; a positive result is
+        // treated as the mana still missing.
+        return Checker.ExtraManaRequired(fighter, Attribute.Health, fighter.Health);
+    }
+
+    private int MaxHealthLevel(Fighter fighter)
+    {
+        return fighter.IsHero == true ?
+            Singleton<Configuration>.Instance.HeroesTrainingCost.MaxHealth(fighter.ID) :
+            Singleton<Configuration>.Instance.FightersTrainingCost.MaxHealth;
+    }
+
     private void Subscribe(Fighter fighter)
     {
         fighter.OnFighterHealthChange += OnHealthChange;
